The server window tests read the Messages log as a whole, but that list is shared and keeps every line written since the window opened. Several checks and waits can therefore be satisfied by a line an earlier test left behind: a stop or start line in the stop/start test, or an earlier client's disconnect line in the messages test, which would end a wait before this test's client has gone. These tests should look only at what was logged after they began, and the port-in-use test should also confirm that its failed start logs no start line.

ServerLog today returns every row of the lvwServer list view, each turned into its sub-item texts after the first, joined with " | ". The tests then search that array with Assert.Contains or with Any inside Wait.For. The list view belongs to the shared server window and is never cleared between tests, so the array holds the whole session's history. Only S03 guards against that. It notes ServerLog().Length in before and later applies Skip(before) to the result.

That history makes several checks weaker than they look. In S02 the assertion that "Server | All | Server stopped." is present would still hold if StopServer had logged nothing, as long as any earlier stop did. The S03 test, which stops the server, has a later name, but nothing in the test itself prevents an earlier stop line from being there. In S04 the wait for "alice | Server | Disconnecting from server." is the more serious case. A disconnect logged for alice in an earlier test (probably S02's alice, and S05's alice if the order ever changes) would end that wait at once. The assertions after it would then read the log before this peer's disconnect is recorded. The same applies to the lines gathered into log for the later Contains checks.

I want a way to ask for the rows after a given count, and to use it where a test means "logged by me". I will give ServerLog an optional parameter, from, defaulting to 0, and skip that many rows inside the same Ui.Run call before the select. Callers that pass nothing get exactly what they get today, so S01, S06 and the other existing calls are untouched. The shared StopServer and StartServer helpers, which other test code also uses, do not change at all. S03's Skip(before) becomes ServerLog(before), which gives the same result, though the skip now happens on the UI thread and not on the returned array. I prefer the parameter over repeating Skip at each call site, and over a separate helper that would copy the list view lookup. I also prefer it to clearing the list view between tests, which would change what the window shows and would reach into server state that the tests only observe.

In S02 I take the count before the peer connects and pass it to both the stopped and the started assertions. The started line already carries the new port, but scoping it too costs nothing and keeps the two checks alike. In S04 I take the count at the very top, before the unknown and wrong-password peers. Every wait and assertion on the list view there then uses ServerLog(before). That covers the password change wait, the disconnect wait and the log array. The file checks in S04 read LogService's file and stay as they are.

S03 gets one extra check, which sharpens it. After the error box is answered and mnuStartServer is enabled again, the rows after before must contain no "Server started on" line. The final Assert.Single already implies this, but it runs only after the restart in the finally block, so a start line from the failed attempt would show up there as a count of two. Checking inside the try names the real fault. The comment above before says lines are examined "at the end", which stops being true, so I reword it.

Edge cases: Skip with a count at or past the number of rows returns an empty array, so ServerLog(before) is simply empty until something new is logged. The count is taken in a separate Ui.Run call from later reads. That is harmless because rows are only added, and any row added between the two calls is one this test caused anyway.

For example, say the list holds 12 rows when S04 begins, one of them an earlier "alice | Server | Disconnecting from server.". Today the disconnect Wait.For is true on its first poll. With before = 12, ServerLog(12) starts at the 13th row, and the wait holds only once this test's alice has disconnected. In S03, with before = 20 and a failed start that logs, say, two rows, ServerLog(20) has length 2, and neither row contains "Server started on".

A future test should pin down that a scoped read of the log after an action contains only what that action produced. That keeps each test independent of the order in which the others ran.

@@ -37,12 +37,14 @@
             return Ui.Get<ToolStripMenuItem>(Server, name);
         }
 
-        private static string[] ServerLog()
+        private static string[] ServerLog(int from = 0)
         {
             // Each row becomes its sub-item texts after the first, joined with " | ", giving lines
-            // such as "Server | All | Server stopped." that assertions match exactly. The ListView
-            // is only touched inside Ui.Run, because WinForms controls belong to the UI thread.
-            return Ui.Run(Server, () => Ui.Get<ListView>(Ui.Get<object>(Server, "tabMessages"), "lvwServer").Items.Cast<ListViewItem>()
+            // such as "Server | All | Server stopped." that assertions match exactly. The first
+            // rows, as many as from, are skipped, so a test that noted the row count beforehand
+            // sees only what was logged after that, not lines left behind by earlier tests. The
+            // ListView is only touched inside Ui.Run, because WinForms controls belong to the UI thread.
+            return Ui.Run(Server, () => Ui.Get<ListView>(Ui.Get<object>(Server, "tabMessages"), "lvwServer").Items.Cast<ListViewItem>().Skip(from)
                 .Select(i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text))).ToArray());
         }
 
@@ -78,6 +80,9 @@
         [Fact]
         public void S02_StopThenStartServerFromTheMenu()
         {
+            // Only lines logged from here on count, so a stop or start left in the log by an
+            // earlier test cannot satisfy the checks below.
+            int before = ServerLog().Length;
             using (Peer alice = new Peer("alice", "pwd"))
             {
                 // Waiting for the Authenticate reply ensures the server has registered the client
@@ -87,14 +92,14 @@
                 // Stopping tells each connected client with ServerDisconnect.
                 alice.Expect(ChatCommand.ServerDisconnect);
             }
-            Assert.Contains("Server | All | Server stopped.", ServerLog());
+            Assert.Contains("Server | All | Server stopped.", ServerLog(before));
             // Stopping records the connected user's last-seen time and writes the users file.
             Assert.True(UserManager.Instance.Users["alice"].LastSeen > DateTime.Now.AddMinutes(-1));
             Assert.Contains("alice", File.ReadAllText(UserManager.Instance.UsersFile));
             Assert.True(Ui.Run(Server, () => Menu("mnuStartServer").Enabled && !Menu("mnuStopServer").Enabled));
 
             StartServer();
-            Assert.Contains("Server | All | Server started on 127.0.0.1:" + ChatServer.Instance.Port, ServerLog());
+            Assert.Contains("Server | All | Server started on 127.0.0.1:" + ChatServer.Instance.Port, ServerLog(before));
             Assert.True(Ui.Run(Server, () => !Menu("mnuStartServer").Enabled && Menu("mnuStopServer").Enabled));
         }
 
@@ -107,7 +112,7 @@
             TcpListener taken = new TcpListener(IPAddress.Loopback, 0);
             taken.Start();
             SettingService.Instance.SetSetting(ChatServer.PortSetting, ((IPEndPoint)taken.LocalEndpoint).Port, "Default");
-            // Only log lines added after this count are examined at the end.
+            // Only log lines added after this count are examined.
             int before = ServerLog().Length;
             try
             {
@@ -117,6 +122,8 @@
                 Assert.Contains("Server start failed", Dialogs.Answer(Server, "OK"));
                 Wait.For(() => Ui.Run(Server, () => Menu("mnuStartServer").Enabled));
                 Assert.Equal(ServerStatus.Offline, ChatServer.Instance.Status);
+                // The failed attempt must not log a start.
+                Assert.DoesNotContain(ServerLog(before), l => l.Contains("Server started on"));
             }
             finally
             {
@@ -127,12 +134,15 @@
                 StartServer();
             }
             // The next start is logged once, as are the events after it.
-            Assert.Single(ServerLog().Skip(before), l => l.Contains("Server started on"));
+            Assert.Single(ServerLog(before), l => l.Contains("Server started on"));
         }
 
         [Fact]
         public void S04_MessagesLogShowsWhatClientsDo()
         {
+            // Only lines logged by this test are examined, so a disconnect or login left in the
+            // log by an earlier test cannot end a wait too early or pass a check.
+            int before = ServerLog().Length;
             using (Peer unknown = new Peer("nobody", "pwd"))
             {
                 // An unknown name gets an Error reply, and the server then closes the connection.
@@ -152,11 +162,11 @@
                 // Asking to change the password to its current value is enough to produce the log
                 // line, and it leaves later logins working.
                 alice.Send(ChatCommand.ChangePassword, "alice", "Server", "pwd");
-                Wait.For(() => ServerLog().Any(l => l.Contains("requested password change for alice")));
+                Wait.For(() => ServerLog(before).Any(l => l.Contains("requested password change for alice")));
             }
             // Disposing the peer disconnects it. The server logs this in the user's own name.
-            Wait.For(() => ServerLog().Contains("alice | Server | Disconnecting from server."));
-            string[] log = ServerLog();
+            Wait.For(() => ServerLog(before).Contains("alice | Server | Disconnecting from server."));
+            string[] log = ServerLog(before);
             Assert.Contains(log, l => l.Contains("failed to authenticate as nobody. Disconnected."));
             Assert.Contains(log, l => l.Contains("failed to authenticate as alice. Disconnected."));
             Assert.Contains(log, l => l.StartsWith("Server | All | Client alice from 127.0.0.1:") && l.Contains(" authenticated. Last login on "));
